The filter form throws away unapplied work without a word. If a user changes filter values and then closes the form, reloads the current group or opens the rename dialog, the new values vanish, and there are over a hundred editors to refill. The form should notice that some values differ from what was last loaded or saved, say how many, and let the user back out before they are lost. When nothing has changed, or the batch was saved successfully, it should stay quiet. Windows shutting down must not be held up by the question.

Three paths on this form drop what the user has picked. OnCloseClick calls Close and nothing else. OnCancelClick goes straight to LoadLookUpData and InitializeSelectors for the group text in comboBoxEdit1. OnPreviewClick opens RenameForm and then makes the same two calls, however the dialog was closed. None of them looks at the editors first, so a value picked but not applied is simply overwritten or gone.

The cause is that the form has no memory of where the editors started. SaveSettings reads each EditValue at the moment it queues it and keeps nothing, and the reload paths overwrite without comparing. To ask a sensible question I need a baseline: the values as last loaded or saved. With that, a change is just a difference between the baseline and the editors now.

One way to track changes is a flag set from a change event on every editor. I don't favour it. It needs a subscription per editor, it fires while LoadLookUpData itself fills the editors, and it stays set when the user changes a value and then puts it back. Comparing two snapshots has none of these problems, and it reads EditValue, the very property SaveSettings passes to AddSetting, so what I compare is what would be stored.

For the snapshot I could walk the Controls tree and pick out editors by name or type. That rests on guesses about designer names and nesting. A plain array that names ParameterLookUp01 through ParameterLookUp103 is longer but obvious, and it suits a file that already names each editor when saving and most of them when binding. The price is one more list to maintain, so the SaveSettings comment that tells a maintainer what a new filter editor needs has to mention it too.

The baseline is refreshed wherever the editors and the stored values are known to agree. That is after InitializeSelectors in both reload handlers, at the end of InitializeEditors once the last editor is bound, and after a successful Execute. In the reload handlers it comes last because either of the two calls may set an EditValue.

In SaveSettings I take the snapshot only inside the branch where Execute returns zero. The existing comment there says any other value skips the audit but still shows the same message, so a non-zero result looks like a success to the user. Leaving the baseline alone in that case means the form still treats the values as unsaved and asks before dropping them. I put it ahead of the audit write, because an exception from WriteAudit does not undo the batch.

For closing, a check in OnCloseClick alone would miss the title bar button. Overriding OnFormClosing catches both, since Close raises FormClosing as well. I call the base method first, so handlers get their say and nobody is asked about a close that is already cancelled. The question is limited to CloseReason.UserClosing, so a Windows shutdown or a task manager close goes through without a dialog.

In OnPreviewClick the question has to come before RenameForm opens. Asking afterwards would leave a bad choice: the rename may already have happened, and declining would skip the reload that is meant to follow it. Asked first, a No leaves both the group and the editors exactly as they are. A Yes continues along the present sequence unchanged.

Take an editor whose loaded value is "A", which the user changes to "B" before clicking the control behind OnCancelClick. At present LoadLookUpData runs at once and "B" is lost. With the baseline, the count is 1 and the box reads "Filter values changed but not applied: 1. Discard these changes?". No returns before anything is loaded, so "B" is still there; Yes reloads and takes a fresh baseline. If the user had set the editor back to "A" by hand, the count would be 0 and no box would appear.

The second case is an empty lookup. Suppose a load leaves DBNull in an editor and clearing it leaves null. A bare object.Equals calls those different and would nag about a change nobody can see on screen. I therefore treat DBNull as null on both sides, which gives a count of 0 and lets the form close directly, as it does today. I don't go further and equate, say, the number 5 with the text "5", because those are different objects to AddSetting as well.

Before the first snapshot exists the baseline is null, and the check answers that there is nothing to lose. That matters if a reload handler fires while the form is still being built: it must not ask a question over a window the user has not seen yet. The two arrays always come from the same method, so they have the same length and order and can be compared index by index.

Two things outside these handlers still have to be checked. InitializeEditors has an event signature and probably runs when the form loads; if the first group is loaded after it, the baseline would be too early and the form would ask needlessly. Likewise, if picking another group in comboBoxEdit1 fills the editors by a route other than OnCancelClick, that route should take a snapshot too. The group text itself is deliberately not compared, as typing another name loses no filter value.

The wording is a plain literal, because the StringTable entries are looked up by numeric id and I have no entry for this question. The caption stays AppInfo.ApplicationName, like the existing message. I phrase the text so that the count sits at the end of a clause and needs no singular or plural form, and I make No the default button, so a stray Enter keeps the work.

A test should pin down the behaviour at each exit. Change one value and close: the question appears with 1, No keeps the form open with the value intact, Yes closes it. Do the same for the reload and for the rename, checking that No means RenameForm never opens. Then apply with Execute returning zero and close without a question, and repeat with a non-zero result, where the question must still come. Swapping null for DBNull should stay silent, and so should a close whose reason is WindowsShutDown.

@@ -5,8 +5,9 @@
  * zero. After that it restarts the CacheSynchronizer through ReloadData and shows a message. The
  * click handlers route to these paths: OnApplyClick saves, OnSaveClick only restarts the cache,
  * and OnPreviewClick and OnCancelClick reload lookups and selectors for the group text in
- * comboBoxEdit1. InitializeEditors binds editors through editorValidator, and Dispose releases the
- * designer components.
+ * comboBoxEdit1. Both of them, and closing the form, first ask through ConfirmDiscard when editors
+ * hold changes that were not applied. InitializeEditors binds editors through editorValidator, and
+ * Dispose releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
         // raw object, with no conversion or check here. The queue order follows these lines rather
         // than the editor numbers (01, 03, 04, 02, …). A new filter editor needs its own line here
         // to be saved, and a binding in InitializeEditors if it should be validated like the
-        // others.
+        // others. It also needs a place in CaptureEditorValues, or changes to it are discarded
+        // without a question.
         this.database.AddSetting(StringTable.GetString2(-1716754049), this.ParameterLookUp01.EditValue, this.comboBoxEdit1.Text);
         this.database.AddSetting(StringTable.GetString2(-1716754068), this.ParameterLookUp03.EditValue, this.comboBoxEdit1.Text);
         this.database.AddSetting(StringTable.GetString2(-1716754088), this.ParameterLookUp04.EditValue, this.comboBoxEdit1.Text);
@@ -153,6 +155,9 @@
             // the same message, because those steps sit outside the if.
             if (this.database.Execute() == 0)
             {
+                // The batch is stored, so the current values are no longer unapplied changes. This
+                // comes before the audit, because a failing audit does not undo the batch.
+                this.baselineValues = this.CaptureEditorValues();
                 // The audit row is tagged as an Edit at Information severity. It carries the
                 // machine name, the local DateTime.Now, the application name,
                 // Application.ProductVersion and ReportTitle, plus fields drawn from Bootstrapper
@@ -191,12 +196,91 @@
     }
 
     /// <summary>
-    /// Closes the form without saving. WinForms raises FormClosing first, and any handler for that
-    /// event can still cancel the close.
+    /// Closes the form without saving. WinForms raises FormClosing first, so OnFormClosing below or
+    /// any handler for that event can still cancel the close.
     /// </summary>
     private void OnCloseClick(object sender, System.EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Asks before the user closes the form over unapplied changes. Other close reasons, such as
+    /// Windows shutting down, go through without a question.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Handlers run first, so nothing is asked about a close they have already cancelled.
+        base.OnFormClosing(e);
+        if (!e.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !this.ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    // The editor values as last loaded or saved, in the order of CaptureEditorValues. It is null
+    // until the first snapshot is taken.
+    private object[] baselineValues;
+
+    /// <summary>
+    /// Returns true when no editor differs from baselineValues, or when the user agrees to lose the
+    /// changes. The question gives the number of changed editors, and No is its default button.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        int changed = 0;
+        if (this.baselineValues != null)
+        {
+            object[] current = this.CaptureEditorValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // null and DBNull both stand for an empty lookup, so a swap between them is no change.
+                object before = this.baselineValues[i] is DBNull ? null : this.baselineValues[i];
+                object after = current[i] is DBNull ? null : current[i];
+                if (!object.Equals(before, after))
+                {
+                    changed++;
+                }
+            }
+        }
+        if (changed == 0)
+        {
+            return true;
+        }
+        string question = string.Format("Filter values changed but not applied: {0}. Discard these changes?", changed);
+        return System.Windows.Forms.MessageBox.Show(question, AppInfo.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads the EditValue of every editor that SaveSettings stores, in the order of the editor
+    /// numbers. Two results can be compared index by index.
+    /// </summary>
+    private object[] CaptureEditorValues()
+    {
+        return new object[]
+        {
+            this.ParameterLookUp01.EditValue, this.ParameterLookUp02.EditValue, this.ParameterLookUp03.EditValue, this.ParameterLookUp04.EditValue, this.ParameterLookUp05.EditValue,
+            this.ParameterLookUp06.EditValue, this.ParameterLookUp07.EditValue, this.ParameterLookUp08.EditValue, this.ParameterLookUp09.EditValue, this.ParameterLookUp10.EditValue,
+            this.ParameterLookUp11.EditValue, this.ParameterLookUp12.EditValue, this.ParameterLookUp13.EditValue, this.ParameterLookUp14.EditValue, this.ParameterLookUp15.EditValue,
+            this.ParameterLookUp16.EditValue, this.ParameterLookUp17.EditValue, this.ParameterLookUp18.EditValue, this.ParameterLookUp19.EditValue, this.ParameterLookUp20.EditValue,
+            this.ParameterLookUp21.EditValue, this.ParameterLookUp22.EditValue, this.ParameterLookUp23.EditValue, this.ParameterLookUp24.EditValue, this.ParameterLookUp25.EditValue,
+            this.ParameterLookUp26.EditValue, this.ParameterLookUp27.EditValue, this.ParameterLookUp28.EditValue, this.ParameterLookUp29.EditValue, this.ParameterLookUp30.EditValue,
+            this.ParameterLookUp31.EditValue, this.ParameterLookUp32.EditValue, this.ParameterLookUp33.EditValue, this.ParameterLookUp34.EditValue, this.ParameterLookUp35.EditValue,
+            this.ParameterLookUp36.EditValue, this.ParameterLookUp37.EditValue, this.ParameterLookUp38.EditValue, this.ParameterLookUp39.EditValue, this.ParameterLookUp40.EditValue,
+            this.ParameterLookUp41.EditValue, this.ParameterLookUp42.EditValue, this.ParameterLookUp43.EditValue, this.ParameterLookUp44.EditValue, this.ParameterLookUp45.EditValue,
+            this.ParameterLookUp46.EditValue, this.ParameterLookUp47.EditValue, this.ParameterLookUp48.EditValue, this.ParameterLookUp49.EditValue, this.ParameterLookUp50.EditValue,
+            this.ParameterLookUp51.EditValue, this.ParameterLookUp52.EditValue, this.ParameterLookUp53.EditValue, this.ParameterLookUp54.EditValue, this.ParameterLookUp55.EditValue,
+            this.ParameterLookUp56.EditValue, this.ParameterLookUp57.EditValue, this.ParameterLookUp58.EditValue, this.ParameterLookUp59.EditValue, this.ParameterLookUp60.EditValue,
+            this.ParameterLookUp61.EditValue, this.ParameterLookUp62.EditValue, this.ParameterLookUp63.EditValue, this.ParameterLookUp64.EditValue, this.ParameterLookUp65.EditValue,
+            this.ParameterLookUp66.EditValue, this.ParameterLookUp67.EditValue, this.ParameterLookUp68.EditValue, this.ParameterLookUp69.EditValue, this.ParameterLookUp70.EditValue,
+            this.ParameterLookUp71.EditValue, this.ParameterLookUp72.EditValue, this.ParameterLookUp73.EditValue, this.ParameterLookUp74.EditValue, this.ParameterLookUp75.EditValue,
+            this.ParameterLookUp76.EditValue, this.ParameterLookUp77.EditValue, this.ParameterLookUp78.EditValue, this.ParameterLookUp79.EditValue, this.ParameterLookUp80.EditValue,
+            this.ParameterLookUp81.EditValue, this.ParameterLookUp82.EditValue, this.ParameterLookUp83.EditValue, this.ParameterLookUp84.EditValue, this.ParameterLookUp85.EditValue,
+            this.ParameterLookUp86.EditValue, this.ParameterLookUp87.EditValue, this.ParameterLookUp88.EditValue, this.ParameterLookUp89.EditValue, this.ParameterLookUp90.EditValue,
+            this.ParameterLookUp91.EditValue, this.ParameterLookUp92.EditValue, this.ParameterLookUp93.EditValue, this.ParameterLookUp94.EditValue, this.ParameterLookUp95.EditValue,
+            this.ParameterLookUp96.EditValue, this.ParameterLookUp97.EditValue, this.ParameterLookUp98.EditValue, this.ParameterLookUp99.EditValue, this.ParameterLookUp100.EditValue,
+            this.ParameterLookUp101.EditValue, this.ParameterLookUp102.EditValue, this.ParameterLookUp103.EditValue
+        };
     }
 
     /// <summary>
@@ -223,6 +307,12 @@
     /// </summary>
     private void OnPreviewClick(object sender, System.EventArgs e)
     {
+        // The question comes before the dialog, because the reload that must follow a rename
+        // overwrites the editors.
+        if (!this.ConfirmDiscard())
+        {
+            return;
+        }
         // ShowDialog blocks until RenameForm closes, and its DialogResult is not checked, so the
         // reload below runs however the dialog was closed. RenameForm gets the current group text,
         // and its UserName is set from ReportTitle.
@@ -233,16 +323,23 @@
         // InitializeSelectors runs after LoadLookUpData here, the same order OnCancelClick uses,
         // so whatever it reads from the lookups has already been reloaded for the current group.
         this.InitializeSelectors();
-    }
-
-    /// <summary>
-    /// Makes the same two calls as OnPreviewClick without the dialog. Nothing is saved. Lookups and
-    /// selectors are rebuilt for whatever group name comboBoxEdit1 holds now.
+        this.baselineValues = this.CaptureEditorValues();
+    }
+
+    /// <summary>
+    /// Does the same as OnPreviewClick without the dialog. Nothing is saved. Unless the user keeps
+    /// unapplied changes, lookups and selectors are rebuilt for whatever group name comboBoxEdit1
+    /// holds now.
     /// </summary>
     private void OnCancelClick(object sender, System.EventArgs e)
     {
+        if (!this.ConfirmDiscard())
+        {
+            return;
+        }
         this.LoadLookUpData(this.comboBoxEdit1.Text);
         this.InitializeSelectors();
+        this.baselineValues = this.CaptureEditorValues();
     }
 
     /// <summary>
@@ -355,6 +452,9 @@
         this.editorValidator.BindLookUpWithOptions(this.ParameterLookUp62, "", true, false);
         // ParameterLookUp99 is the only editor bound with this StringTable entry.
         this.editorValidator.BindLookUpWithOptions(this.ParameterLookUp99, StringTable.GetString2(-1716766731), true, false);
+        // The snapshot is taken after the last binding, so a value set by a binding does not count
+        // as a change made by the user.
+        this.baselineValues = this.CaptureEditorValues();
     }
 
     protected override void Dispose(bool disposing)
